The cabinet wrapper can only add one file at a time, and every name inside the cabinet has to be built by hand. Anyone packing a whole folder has to write the listing, the recursion and the in-cabinet path building themselves. When something goes wrong partway through, there is no way to tell how many files actually made it into the cabinet. The wrapper should be able to add the contents of a directory in one call, optionally including subfolders, under a chosen folder name inside the cabinet. It should also report how many files the current cabinet holds.

The class is a thin owner of one native FCI handle. Create allocates it, AddFile pushes a single source file into the cabinet under a name the caller supplies, FlushCabinet finalizes it, and Dispose frees the handle. AddFile and FlushCabinet share the same shape. It refuses to run without a handle by asserting through Globals.dbgAssert, it logs native failures or caught exceptions through Globals.errLogger, and it reports failure by returning false. That contract is worth keeping exactly as it is. Whatever I add should behave the same way, so callers do not have to learn a second error model.

What is missing is everything above the single-file level. A cabinet is almost always built from a folder. Today the caller has to enumerate files, decide on names such as "sub\c.txt", recurse into subdirectories and stop correctly on the first failure. That logic belongs with the cabinet wrapper, because it is about how a cabinet is laid out, not about the calling program. It also has a detail that is easy to get wrong: the in-cabinet folder separator is a backslash, and a leading or trailing separator on the prefix should not end up doubling or leading the stored name.

The second gap is visibility. AddFile returns a bool per call, so a caller that added forty files and then got false has no tally unless it kept its own counter. With a directory-level operation that can stop halfway, that tally matters even more. I want a read-only count of files successfully added to the current cabinet. It increments only when FCI_AddFile returns nonzero and resets whenever Create starts a new cabinet.

I considered making the directory operation return the count instead of a bool. That would break the uniform "bool means success" shape of the class. It would also make partial success ambiguous: a return of 3 could mean "all three" or "three of five, then failure". Keeping the bool return and exposing the count as a separate property keeps both signals clean. The count lives on the instance, so it also covers files added one by one through AddFile. That is the natural meaning of "how many files are in this cabinet".

The new public method is AddDirectory(szSourceDir, szPathInCab, bRecursive). It checks the handle exactly as AddFile and FlushCabinet do, with the same dbgAssert style and its own method name as the location string. Then it normalises the prefix. A null prefix becomes empty, and leading or trailing backslashes or forward slashes are trimmed. "backup\" and "\backup" both become "backup", and "\" alone becomes empty, which means files land at the cabinet root. The actual walk happens in a private recursive helper that is called inside AddDirectory's try block. Any exception from the file system is caught there and logged through errLogger with the exception overload, the same way the other methods report exceptions. Examples are a missing directory raising DirectoryNotFoundException, or a protected folder raising UnauthorizedAccessException.

The helper adds files before descending into subdirectories, and it sorts both lists with an ordinal, case-insensitive comparer. Directory.GetFiles makes no ordering promise, and a stable order makes the cabinet layout reproducible between runs. That is useful for a tool that compares files. For each file, the in-cabinet name is the prefix joined to Path.GetFileName of the source with a single backslash, or just the file name when the prefix is empty. The file then goes through the existing AddFile, so the handle check, the native call, the error logging and the counter all live in one place. I do not call FCI_AddFile directly from the new code. If AddFile returns false, the walk stops immediately and false propagates up. AddFile has already logged the native error, so the directory code does not log it a second time.

Subdirectories are only visited when bRecursive is true. Each one extends the prefix with its own name, again via Path.GetFileName. The paths from Directory.GetDirectories carry no trailing separator, so that yields the folder name itself. One real hazard in recursion on Windows is directory junctions and symbolic links. A junction pointing at an ancestor would make the walk loop until the path length gives out. A junction elsewhere would silently pull unrelated content into the cabinet. I skip any subdirectory whose attributes include FileAttributes.ReparsePoint. Files behind file-level links are still added as ordinary files, because FCI reads their content anyway.

Take a concrete example. Suppose a folder C:\data holds b.txt, a.txt and a subfolder sub containing c.txt. Under the current code, getting these into a cabinet takes three AddFile calls, with the caller composing "backup\a.txt", "backup\b.txt" and "backup\sub\c.txt" and tracking success itself. Under the new code, calling AddDirectory("C:\\data", "backup\\", true) after a successful Create produces exactly those three names, in that order: a.txt before b.txt because of the sort, then the subfolder. It returns true, and FileCount reads 3. With bRecursive false, only the two top-level files go in and FileCount reads 2.

Now a failure case. If FCI_AddFile returns 0 for b.txt, then a.txt has been added, AddFile logs the FCI_AddFile error and returns false. The walk stops before sub\c.txt, and AddDirectory returns false with FileCount at 1. A caller can tell precisely how far the cabinet got. If AddDirectory is called before Create, or after Create failed, m_hFCI is zero. The method asserts, returns false, touches no file system state and leaves FileCount unchanged.

The counter needs care at its boundaries. It is a private int field set to zero in the constructor. It is reset to zero in Create just before FCI_Create is called. That means a second Create, which already deletes the earlier handle, also starts a fresh count. A failed Create also leaves the count at zero, consistent with there being no cabinet. The increment sits in AddFile directly after the res == 0 check, so it runs only on a nonzero native result. The exception path returns before reaching it. FlushCabinet and Dispose leave the counter alone. After a flush, the count still describes the cabinet that was just written, which is what a caller reporting results wants to read.

Two comments become inaccurate and need mending. The file header says AddFile or FlushCabinet will call into native code only after Create succeeds; the new directory method follows the same rule and should be listed. The doc comment on m_hFCI says AddFile and FlushCabinet check the handle, and AddDirectory now checks it too. The new code also needs System.IO for Directory, Path, File and FileAttributes, so that import goes at the top beside the existing ones. StringComparer and Array come from System, which is already imported.

Nothing existing changes for current callers. Create, AddFile and FlushCabinet keep their signatures, their return values and their logged messages. Beyond that, AddFile gains only the private counter increment, and Create only the reset. The native imports and the handle lifetime are untouched.

A test should pin down several things. It should check the in-cabinet names and their order for a small tree with a trailing-backslash prefix, an empty prefix and a null prefix. It should check that bRecursive false ignores subfolders, and that a junction inside the tree is skipped. It should check that a nonexistent source directory yields false with the count unchanged. It should check that FileCount resets on a second Create. Finally, it should check that a failing AddFile midway stops the walk with the count reflecting only the files that actually went in.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native handle from the FCI_ functions in CompareLib.dll. Create must succeed before
- * AddFile or FlushCabinet will call into native code. Each public method catches exceptions, logs
+ * AddFile, AddDirectory or FlushCabinet will call into native code. AddDirectory feeds a folder
+ * (optionally with its subfolders) through AddFile, and FileCount reports how many files the
+ * current cabinet received. Each public method catches exceptions, logs
  * them through Globals.errLogger and reports failure by returning false rather than throwing.
  * Dispose releases the handle with FCI_Delete.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DuplicateRemover
@@ -28,13 +31,28 @@
 
         /// <summary>
         /// Native handle; IntPtr.Zero means none has been created or it was already released, which
-        /// AddFile and FlushCabinet check before calling native code.
+        /// AddFile, AddDirectory and FlushCabinet check before calling native code.
         /// </summary>
         private IntPtr m_hFCI;
 
+        /// <summary>
+        /// Number of files successfully added to the current cabinet; reset by Create.
+        /// </summary>
+        private int m_nFiles;
+
         public CFCI()
         {
             m_hFCI = IntPtr.Zero;
+            m_nFiles = 0;
+        }
+
+        /// <summary>
+        /// Files accepted by FCI_AddFile since the last Create, whether added one by one or through
+        /// AddDirectory. After a failed AddDirectory it tells how far the cabinet got.
+        /// </summary>
+        public int FileCount
+        {
+            get { return m_nFiles; }
         }
 
         /// <summary>
@@ -67,6 +85,8 @@
                     FCI_Delete(m_hFCI);
                     m_hFCI = IntPtr.Zero;
                 }
+                // A new cabinet starts with no files, even if FCI_Create fails below.
+                m_nFiles = 0;
                 m_hFCI = FCI_Create(szCabPath, szCabName);
                 // A zero handle means FCI_Create failed; the field stays zero, so later AddFile
                 // and FlushCabinet calls are refused.
@@ -101,6 +121,7 @@
                     Globals.errLogger("CFCI.AddFile", Marshal.GetLastWin32Error(), "FCI_AddFile");
                     return false;
                 }
+                m_nFiles++;
             }
             catch (Exception e)
             {
@@ -137,5 +158,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds every file in szSourceDir to the cabinet under szPathInCab (null or empty means the
+        /// cabinet root), descending into subfolders when bRecursive is set. Files are added in
+        /// name order before subfolders; junctions and other reparse-point folders are skipped.
+        /// Stops at the first file AddFile rejects; FileCount then shows how many went in.
+        /// </summary>
+        public bool AddDirectory(string szSourceDir, string szPathInCab, bool bRecursive)
+        {
+            try
+            {
+                if (m_hFCI == IntPtr.Zero)
+                {
+                    Globals.dbgAssert(false, "CFCI.AddDirectory", "0");
+                    return false;
+                }
+                string szPrefix = (szPathInCab == null) ? "" : szPathInCab.Trim('\\', '/');
+                return AddDirectoryContents(szSourceDir, szPrefix, bRecursive);
+            }
+            catch (Exception e)
+            {
+                Globals.errLogger("CFCI.AddDirectory", e);
+                return false;
+            }
+        }
+
+        private bool AddDirectoryContents(string szDir, string szPrefix, bool bRecursive)
+        {
+            string[] files = Directory.GetFiles(szDir);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string szFile in files)
+            {
+                // AddFile logs its own failure, so only stop here.
+                if (!AddFile(szFile, CombineCabName(szPrefix, Path.GetFileName(szFile))))
+                    return false;
+            }
+
+            if (bRecursive)
+            {
+                string[] dirs = Directory.GetDirectories(szDir);
+                Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+                foreach (string szSubDir in dirs)
+                {
+                    // A junction may point back at an ancestor and loop forever.
+                    if ((File.GetAttributes(szSubDir) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    string szSubPrefix = CombineCabName(szPrefix, Path.GetFileName(szSubDir));
+                    if (!AddDirectoryContents(szSubDir, szSubPrefix, true))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string CombineCabName(string szPrefix, string szName)
+        {
+            if (szPrefix.Length == 0)
+                return szName;
+            return szPrefix + "\\" + szName;
+        }
     }
 }
